Preparing and running a SELECT is written out three times in this class: in the schema-only query that AddNew runs, and in each of the two LoadByKey overloads. Every copy sets the connection, transaction, command type, text and adapter by hand, and the copies already differ in order. A future change to how these queries run could easily miss one, for example leaving a query outside the caller's transaction. Keep that sequence in a single place that all three use. Queries, parameters, results and public members must stay exactly as they are for callers.

Three places in this class do the same job. AddNew, when the dataset has no table, takes a command from GetCommand, and each LoadByKey overload takes one from CreateParameters. From there on all three assign Connection, Transaction, CommandType and CommandText, fetch a fresh adapter with GetAdapter, set its SelectCommand and call Fill on dataSet. Only two things really vary: where the command comes from and which SELECT text it carries.

The copies have already drifted a little. AddNew sets CommandType between Connection and Transaction, while the two lookups set Connection and Transaction together and CommandType afterwards. That is harmless today, because each property is assigned before Fill runs. It does mean that a reader has to compare the blocks to be sure that they are equivalent. The assignment that matters most is Transaction: if one copy lost it, that query would no longer carry the transaction that GetTransaction returns, and nothing at compile time would point it out.

I want one private method, FillFromSelect, that takes the command and the SELECT text and performs the whole sequence. Passing the command in, rather than creating it inside, lets AddNew keep its plain GetCommand while the lookups keep CreateParameters(paramFilter). Had the method taken the parameter dictionary instead, AddNew would need an empty dictionary or a null check just to run a query without parameters, which adds a case where I am trying to remove some.

The other obvious route is to merge the two LoadByKey overloads into one routine that receives the comparison operator and the value. That would cover only two of the three copies and leave AddNew with its own. It would also mix the choice between an exact and a substring match with the mechanics of running a command. I prefer to leave each overload building its own filter and its own WHERE clause, so that the difference between them stays readable where it is decided. The row check that follows Fill in both overloads stays there too, since AddNew has no use for it.

Take LoadByKey("OT") and suppose that GetParamSyntax returns "@". At present the filter holds "@PAYCODE" with the value "OT", and the command text is "SELECT * FROM PAYSETUP WHERE PAYCODE = @PAYCODE;". With the shared method, the same filter goes through CreateParameters and the same text arrives as the second argument, so the adapter runs an identical query. For LoadByKey("OT", 0) the value is "%OT%" and the text uses LIKE, both before and after. In AddNew the text is still SelectSQL, and the query still runs only when dataSet.Tables.Count is 0.

The dataAdapter field needs some care, because it is assigned in all three places and other code may well read it afterwards. FillFromSelect therefore assigns the field itself rather than a local variable, so after each call it still holds the adapter that ran the latest of these queries. It gets that adapter after the command is fully prepared, as the present blocks do, so if GetConnection throws, the field keeps its earlier value. Fill also still adds to the existing dataSet without clearing it first.

The only ordering that moves is CommandType and Transaction inside AddNew, plus the moment at which the WHERE text is built in the lookups, which now happens before GetConnection is called. Neither should be observable, since building the text only concatenates strings with GetParamSyntax. The new method is private, so the signatures of AddNew and both overloads do not change and derived classes are unaffected. It remains to be checked that the base class has no member called FillFromSelect, because that would produce a hiding warning.

A test should pin down the command that reaches the adapter in each of the three cases: its text, its parameter value, and that its Connection and Transaction are the ones passed to the constructor. A second useful case calls AddNew twice on a fresh instance and confirms that the schema query runs only the first time. An exact lookup and a substring lookup on codes such as "OT" and "OT15" would show that the first finds only "OT" while the second finds both.

@@ -170,15 +170,7 @@
 		// calls after a load, reuse the existing table.
 		if (dataSet.Tables.Count == 0)
 		{
-	 IDbCommand cm = GetCommand();
-			cm.Connection = GetConnection();
-			cm.CommandType = CommandType.Text;
-			cm.Transaction = GetTransaction();
-			cm.CommandText = SelectSQL;
-
-			dataAdapter = GetAdapter();
-			dataAdapter.SelectCommand = cm;
-			dataAdapter.Fill(dataSet);
+			FillFromSelect(GetCommand(), SelectSQL);
 		}
 
 		currentRow = dataSet.Tables[0].NewRow();
@@ -227,56 +219,54 @@
 		Dictionary<string, object> paramFilter = new Dictionary<string, object>();
 		paramFilter.Add(GetParamSyntax()+"PAYCODE", PAYCODE);
 
-	 IDbCommand cm = CreateParameters(paramFilter);
+		FillFromSelect(CreateParameters(paramFilter), "SELECT * FROM PAYSETUP WHERE PAYCODE = "+GetParamSyntax()+"PAYCODE;");
+
+		// This does not reset the enumerator, so call Rewind before iterating with MoveNext.
+		if (dataSet.Tables[0].Rows.Count > 0)
+		{
+			currentRow = dataSet.Tables[0].Rows[0];
+			ret = true;
+		}
+
+		paramFilter.Clear();
+		return ret;
+	}
+	/// <summary>
+	/// Matches by substring: the code is wrapped in percent signs, so "OT" becomes "%OT%" and
+	/// matches any code containing OT.
+	/// </summary>
+	public virtual bool LoadByKey(string PAYCODE,int VALUE)
+	{
+		bool ret = false;
+		Dictionary<string, object> paramFilter = new Dictionary<string, object>();
+		paramFilter.Add(GetParamSyntax()+"PAYCODE", "%"+PAYCODE+"%");
+
+		FillFromSelect(CreateParameters(paramFilter), "SELECT * FROM PAYSETUP WHERE PAYCODE LIKE "+GetParamSyntax()+"PAYCODE;");
+
+		if (dataSet.Tables[0].Rows.Count > 0)
+		{
+			currentRow = dataSet.Tables[0].Rows[0];
+			ret = true;
+		}
+
+		paramFilter.Clear();
+		return ret;
+	}
+
+	/// <summary>
+	/// Runs the given SELECT on the current connection and transaction and adds its rows to the
+	/// dataset; the adapter that ran it stays in dataAdapter.
+	/// </summary>
+	private void FillFromSelect(IDbCommand cm, string selectText)
+	{
 		cm.Connection = GetConnection();
 		cm.Transaction = GetTransaction();
-
 		cm.CommandType = CommandType.Text;
-		cm.CommandText = "SELECT * FROM PAYSETUP WHERE PAYCODE = "+GetParamSyntax()+"PAYCODE;";
+		cm.CommandText = selectText;
 
 		dataAdapter = GetAdapter();
 		dataAdapter.SelectCommand = cm;
 		dataAdapter.Fill(dataSet);
-
-		// This does not reset the enumerator, so call Rewind before iterating with MoveNext.
-		if (dataSet.Tables[0].Rows.Count > 0)
-		{
-			currentRow = dataSet.Tables[0].Rows[0];
-			ret = true;
-		}
-
-		paramFilter.Clear();
-		return ret;
-	}
-	/// <summary>
-	/// Matches by substring: the code is wrapped in percent signs, so "OT" becomes "%OT%" and
-	/// matches any code containing OT.
-	/// </summary>
-	public virtual bool LoadByKey(string PAYCODE,int VALUE)
-	{
-		bool ret = false;
-		Dictionary<string, object> paramFilter = new Dictionary<string, object>();
-		paramFilter.Add(GetParamSyntax()+"PAYCODE", "%"+PAYCODE+"%");
-
-	 IDbCommand cm = CreateParameters(paramFilter);
-		cm.Connection = GetConnection();
-		cm.Transaction = GetTransaction();
-
-		cm.CommandType = CommandType.Text;
-		cm.CommandText = "SELECT * FROM PAYSETUP WHERE PAYCODE LIKE "+GetParamSyntax()+"PAYCODE;";
-
-		dataAdapter = GetAdapter();
-		dataAdapter.SelectCommand = cm;
-		dataAdapter.Fill(dataSet);
-
-		if (dataSet.Tables[0].Rows.Count > 0)
-		{
-			currentRow = dataSet.Tables[0].Rows[0];
-			ret = true;
-		}
-
-		paramFilter.Clear();
-		return ret;
 	}
 
 	/// <summary>
